When the asset list is loaded, an asset with no estimated price in the database ends up with the same 0 as an asset whose estimate really is zero. The same happens with sale costs, sale price and the amount for satisfaction. Anyone working with the loaded list cannot tell "not filled in yet" from "nothing", which matters for totals and for spotting incomplete records. For each loaded asset it should be possible to find out which of these four amounts were missing. The amounts themselves, and what the grid and existing callers get today, must stay as they are.

The loss happens in ParseRow. For cena_odhadni, naklady_na_prodej, prodano_za and k_uspokojeni, a DBNull becomes 0 and anything else is cast to decimal. Once the row object exists, nothing on it records which branch was taken. The comment above the first of these assignments says so outright: a missing estimate and a zero estimate look the same.

This is awkward because the neighbouring columns behave differently. Poradi and the dates keep NULL as null, and so does Vymera, which is also a decimal. The four money properties are declared nullable as well, so their type suggests that a missing amount arrives as null. After loading it never does, and a reader who tests CenaOdhadni for null gets an answer that is always the same.

Take a row where cena_odhadni is NULL, naklady_na_prodej is 0, prodano_za is 150000 and k_uspokojeni is NULL. Today it loads as 0, 0, 150000 and 0. Three zeros come out, two of which mean that nobody has entered a figure and one of which is a real statement that the sale cost nothing. No property on the object separates them.

The shortest remedy is to let the four properties carry null. I decide against it because it changes what every present reader receives. The asset tab loads its list through NacistVse and binds a source to this type, so a cell that now holds zero would become empty, and any sum or expression over the amounts could start to behave differently. The zeros are an existing result and I leave them alone.

A switch on NacistVse that asks for nulls instead of zeros would protect the present caller, but it makes the meaning of a property depend on how the list was loaded. A screen that wants zeros in its grid and also wants to mark incomplete records would have to load the same assets twice. Recording the missing amounts next to the zeros serves both needs from one list, and NacistVse keeps its two parameters.

So each row gets one extra property, ChybejiciCastky, holding a set of flags. ECastka has one flag for each of the four amounts, with values 1, 2, 4 and 8, and Zadna as 0 for a row that lacks nothing. Flags fit because the gaps are independent: an unsold asset may well have neither costs nor a sale price. Four separate booleans would carry the same information, but asking about several amounts together would then mean spelling out each one.

For the example row the four amounts still load as 0, 0, 150000 and 0. ChybejiciCastky becomes the combination of CenaOdhadni and KUspokojeni, numerically 9. The zero in NakladyNaProdej leaves no mark, so it reads as a real value. A row with all four columns filled, even if every one is filled with 0, ends with Zadna.

I also want a readable question for callers, so JeCastkaZadana takes an ECastka and answers whether it was present in the database. For the example row it returns false for CenaOdhadni and true for NakladyNaProdej. When several flags are combined it returns true only if none of them is missing, which is what someone needs before computing ProdanoZa minus NakladyNaProdej. Asking about Zadna returns true, since nothing in an empty set can be missing.

The reading itself moves into a small private helper, PrecistCastku. Substituting the 0 and recording the flag have to happen together, and repeating that pair four times invites a mismatch between a column and its flag. The helper fetches the column value once, compares it with DBNull.Value, and either sets the flag and returns 0 or returns the value cast to decimal. A column of another numeric type still fails with InvalidCastException from that cast, just as it does in the present expressions.

Data binding needs some care. The designer of the asset tab gives its binding source typeof(View.MajetekView), so a new public property becomes part of what binding can discover. I mark it Browsable(false), so that a grid which builds its columns from the properties should not grow a column of flag names. That attribute needs the System.ComponentModel import. The columns of the tab's grid are probably fixed in the designer anyway, but that still has to be checked, and the attribute does no harm either way.

The money properties have public setters, which raises the question of someone assigning CenaOdhadni after loading. I keep the new property as a record of the loaded row and do not tie it to the setters. Turning four auto-properties into properties with backing fields would be heavy for a row that serves as a list view. The doc comment says that later assignments do not change it, and its setter is private, so outside code cannot alter it either. An object built directly with new has Zadna there, which the comment also states.

Some comments have to move with the code. The remark in ParseRow about the two kinds of zero looking the same becomes false, so it has to explain where the distinction is now kept. The class summary says correctly that the properties never hold null after loading, and it gains a pointer to ChybejiciCastky. The header comment gets a short mention too, because that is where the loading is described. The note that Vymera keeps NULL as null remains right.

Existing callers need no change. The call that passes filters.IdUzivatel and filters.Filtr compiles as before, and the delete action goes on reading Nazev, IdMajetek and IdSpis. Showing missing amounts differently on the asset tab would be a separate step for that control. This class only has to make the information available.

A test should feed a row with a mix of NULL, 0 and a positive amount, then assert both the four loaded values and the flags. The pair that matters most is a NULL and a stored 0 in the same column on two rows: both amounts equal 0 and only the first row reports the amount as missing. Each column should also be NULL on its own once, to pin down that it sets its own flag and no other. Finally, a combined question to JeCastkaZadana should return false when only one of the two amounts is missing.

@@ -5,6 +5,8 @@
  * column of a reader row into the properties, then looks up the related seller, debtor, co-debtor,
  * branch and court objects from the ids it has just read. Those object properties have private
  * setters, so within this class only ParseRow fills them, and always after their id properties.
+ * Money columns go through PrecistCastku, which turns NULL into 0 and notes the missing amount in
+ * ChybejiciCastky. JeCastkaZadana answers from that note whether an amount was really stored.
  */
 #nullable disable
 using Database;
@@ -17,6 +19,7 @@
 using Obecne.GUI.Tridy;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -25,10 +28,49 @@
 {
     /// <summary>
     /// Plain column holder. The four money properties are declared nullable, but ParseRow stores 0
-    /// for a database NULL, so after loading they never hold null.
+    /// for a database NULL, so after loading they never hold null. ChybejiciCastky says which of
+    /// those zeros stand for a database NULL.
     /// </summary>
     public class MajetekView
     {
+        #region Chybějící částky
+        /// <summary>
+        /// The money columns in which a database NULL is loaded as 0. The values are flags,
+        /// because one row can lack several amounts at once.
+        /// </summary>
+        [Flags]
+        public enum ECastka
+        {
+            /// <summary>
+            /// No amount at all.
+            /// </summary>
+            Zadna = 0,
+            /// <summary>
+            /// Column cena_odhadni.
+            /// </summary>
+            CenaOdhadni = 1,
+            /// <summary>
+            /// Column naklady_na_prodej.
+            /// </summary>
+            NakladyNaProdej = 2,
+            /// <summary>
+            /// Column prodano_za.
+            /// </summary>
+            ProdanoZa = 4,
+            /// <summary>
+            /// Column k_uspokojeni.
+            /// </summary>
+            KUspokojeni = 8
+        }
+        /// <summary>
+        /// Amounts that were NULL in the database when the row was loaded. Assigning a money
+        /// property later does not change it, and an object that was not loaded has Zadna here.
+        /// It is hidden from data binding so that grids do not offer it as a column.
+        /// </summary>
+        [Browsable(false)]
+        public ECastka ChybejiciCastky { get; private set; }
+        #endregion
+
         #region Sloupce databáze
         public int IdMajetek { get; set; }
         public int IdSpis { get; set; }
@@ -109,6 +151,30 @@
                 );
         }
         /// <summary>
+        /// Tells whether the amount was stored in the database when the row was loaded, so that a
+        /// real 0 can be told apart from a missing value. For a combination of amounts the result
+        /// is true only when none of them was missing.
+        /// </summary>
+        public bool JeCastkaZadana(ECastka castka)
+        {
+            return (ChybejiciCastky & castka) == ECastka.Zadna;
+        }
+        /// <summary>
+        /// Reads one money column for ParseRow. NULL is returned as 0 and the amount is added to
+        /// ChybejiciCastky of the given row. Any other value must be a decimal, otherwise the cast
+        /// throws InvalidCastException.
+        /// </summary>
+        private static decimal PrecistCastku(SqlDataReader dr, string sloupec, MajetekView me, ECastka castka)
+        {
+            object hodnota = dr[sloupec];
+            if (hodnota == DBNull.Value)
+            {
+                me.ChybejiciCastky |= castka;
+                return 0;
+            }
+            return (decimal)hodnota;
+        }
+        /// <summary>
         /// Columns read with a plain cast (id, id_rizeni, nazev, stav, spisova_znacka, id_soudu,
         /// id_dluznika, spravce and the two bool columns) must be non-NULL and of exactly the
         /// unboxed type. A DBNull or a different numeric type there makes the cast throw
@@ -122,12 +188,12 @@
             me.Nazev = (string)dr["nazev"];
             me.Popis = ((dr["popis"] == DBNull.Value) ? null : (string)dr["popis"]);
             // Unlike the other nullable columns, cena_odhadni, naklady_na_prodej, prodano_za and
-            // k_uspokojeni turn NULL into 0. After loading, a missing estimate and a zero estimate
-            // therefore look the same.
-            me.CenaOdhadni = ((dr["cena_odhadni"] == DBNull.Value) ? 0 : (decimal)dr["cena_odhadni"]);
+            // k_uspokojeni turn NULL into 0. PrecistCastku notes each such case in ChybejiciCastky,
+            // so a missing estimate and a zero estimate can still be told apart after loading.
+            me.CenaOdhadni = PrecistCastku(dr, "cena_odhadni", me, ECastka.CenaOdhadni);
             me.DatumProdeje = ((dr["datum_prodeje"] == DBNull.Value) ? (DateTime?)null : (DateTime?)dr["datum_prodeje"]);
-            me.NakladyNaProdej = ((dr["naklady_na_prodej"] == DBNull.Value) ? 0 : (decimal)dr["naklady_na_prodej"]);
-            me.ProdanoZa = ((dr["prodano_za"] == DBNull.Value) ? 0 : (decimal)dr["prodano_za"]);
+            me.NakladyNaProdej = PrecistCastku(dr, "naklady_na_prodej", me, ECastka.NakladyNaProdej);
+            me.ProdanoZa = PrecistCastku(dr, "prodano_za", me, ECastka.ProdanoZa);
             // Order values and dates keep NULL as null, so they can still be told apart from a
             // real value.
             me.Poradi = ((dr["poradi"] == DBNull.Value) ? (int?)null : (int?)dr["poradi"]);
@@ -136,7 +202,7 @@
             me.TvoriPredmetZajisteni = (bool)dr["tvori_predmet_zajisteni"];
             me.SouhlasZpusob = ((dr["souhlas_zpusob"] == DBNull.Value) ? (DateTime?)null : (DateTime?)dr["souhlas_zpusob"]);
             me.SouhlasProdej = ((dr["souhlas_prodej"] == DBNull.Value) ? (DateTime?)null : (DateTime?)dr["souhlas_prodej"]);
-            me.KUspokojeni = ((dr["k_uspokojeni"] == DBNull.Value) ? 0 : (decimal)dr["k_uspokojeni"]);
+            me.KUspokojeni = PrecistCastku(dr, "k_uspokojeni", me, ECastka.KUspokojeni);
             // Vymera keeps NULL as null, unlike the money columns above.
             me.Vymera = ((dr["vymera"] == DBNull.Value) ? (decimal?)null : (decimal?)dr["vymera"]);
             me.IdProdejce = ((dr["id_prodejce"] == DBNull.Value) ? (int?)null : (int?)dr["id_prodejce"]);
